The harlay rider is only tested for dying in a crash. Boosting and the non-fatal traffic crash (3 health lost, slowed bike, boost locked for 3 s) are checked only for the heavy rider. Both rider types should be held to the same boost and crash behaviour.

The crash test starts its level with Play.Level(1), which gives the heavy rider. It taps a 0.5 tilt for a tenth of a second to drift into the traffic lane, then checks four things: health goes to 7, the red bar fills to 0.7, the speed drops to 1, and boost stays locked for 3 s. The harlay rider, started with Play.Level(1, false), appears only in the low-health death test. That test uses the same tilt manoeuvre and relies on the same 3-point crash. So the harlay path is known to reach traffic the same way, but nothing checks what happens when the rider survives. The boost exit speed is also asserted only inside the tilt test, which depends on heavy_controller's lane clamp of -3.25 and so cannot simply take either rider.

I'd rather parameterise than copy the tests. Turning the crash Fact into a Theory with InlineData for true and false, and passing the flag as Play.Level's second argument, keeps every heavy assertion as it is and runs the same ones for the harlay rider. For boost, I'll add a separate Theory in place of splitting the tilt test. That leaves the tilt test and its clamp values alone. The new Theory clicks boost_enter, waits a second, expects a speed of 20 and motion blur on, then clicks boost_exit and expects 10 straight away. These are the same values enable_boost and disable_boost give the heavy rider. Those two methods probably live on the shared rider, so the harlay rider should match.

I'll make sure the crash comments still hold for both runs, including the 7 / 10 = 0.7 arithmetic. The new boost test applies no tilt, so the rider stays in the starting lane. The near-miss test shows that lane carries the rider past x 130 without a crash, so one boosted second is safe.

For heavy = true, the crash case gives exactly what it gives today: health 7, fill 0.7, speed 1, then 20 after the lock ends. For heavy = false, the same sequence has to give the same numbers. Boost gives 20 then 10 for both values.

@@ -111,9 +111,12 @@
 		Assert.Equal(10, rider.rigidbody.velocity.magnitude, 2);
 	}
 
-	[Fact]
-	public void A_traffic_crash_costs_3_health_slows_the_bike_and_locks_boost_for_3_s() {
-		var rider = Play.Level(1);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void A_traffic_crash_costs_3_health_slows_the_bike_and_locks_boost_for_3_s(bool heavy) {
+		// The heavy and the harlay rider take the same crash.
+		var rider = Play.Level(1, heavy);
 		// A tenth of a second of tilt shifts the bike into the traffic's lane; neutral tilt then
 		// holds it there.
 		Host.Tilt(0.5f);
@@ -132,6 +135,21 @@
 		Play.Click("boost_enter");
 		Play.Wait(1);
 		Assert.Equal(20, rider.rigidbody.velocity.magnitude, 2);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void Boost_doubles_the_speed_for_either_rider(bool heavy) {
+		var rider = Play.Level(1, heavy);
+		// Without tilt the rider keeps its clear lane; enable_boost's length of 20 holds a second
+		// in, and the exit gives disable_boost's 10 with no wait.
+		Play.Click("boost_enter");
+		Play.Wait(1);
+		Assert.Equal(20, rider.rigidbody.velocity.magnitude, 2);
+		Assert.True(Play.Get<MotionBlur>("Main Camera").enabled);
+		Play.Click("boost_exit");
+		Assert.Equal(10, rider.rigidbody.velocity.magnitude, 2);
 	}
 
 	[Fact]
